When a game posts tournament scores while no player is logged in, AddScores and UpdateScores send nothing and never run the callback. The caller cannot tell this apart from a slow request, so a screen waiting for the reply can hang. Both calls should tell their caller straight away whether the scores went out for posting or were dropped for lack of a login. Existing calls must keep working as they do now.

AddScores and UpdateScores are static, return void, and only forward to their internal counterparts, where the login check lives. In AddScoresInternal the comment above the guard spells out the consequence: with PR_Player.ID empty the missing login is only logged, no request is sent, and no callback is called, callBackDefault included. The one signal is a log line, which code cannot act on. By its summary, UpdateScores relies on a check of the same kind in UpdateScoresInternal.

Calling callbackFunction from the guard looks tempting, but it takes a WWW and there is no request to hand over. Passing null would probably break callbacks that read the response right away. Changing the internal methods to return a value is worse, because they are virtual and any subclass that overrides them as void would stop compiling. The static methods cannot be overridden, and a call written as a plain statement may ignore a result, so a bool returned there is the least disruptive answer. Score callers that ignore it keep the behaviour they have.

Take AddScores("t1", "US", "quiz", 50, true, cb). With PR_Player.ID equal to "", today the log gets "Need to login to post the scores.", cb never runs, and the caller learns nothing. Afterwards the log line is the same, cb still does not run, and the call gives false, so the screen can open its login form. With PR_Player.ID equal to "42", the scores are forwarded as before and the call gives true. UpdateScores answers the same way for those two IDs, whatever bForce is.

I read PR_Player.ID before forwarding and return that stored answer. Reading it afterwards would describe the login state after the work is done, which could differ if something along the way changes it. True has a narrow meaning: the scores were passed on for posting. It does not say that the server accepted them, and that news still comes through callbackFunction, so the documentation has to state this. The drawback is that the ID test is repeated next to the internal one, and the two must stay in step; a short comment at each test says so. The comment in AddScoresInternal should also say that AddScores now reports the case, while anyone calling the internal method directly still has only the log.

One compatibility limit remains: code that assigns either static method to a void delegate would need a lambda around it. I know of no such use; the tournament menu goes through LoadLeaderboard, which keeps its signature. A test should pin false with an untouched callback for both a null and an empty ID, true for a non-empty ID, and the same results from both methods.

@@ -85,9 +85,14 @@
 
 		/// <summary>
 		/// check_participate is sent as the string "true" or "false"; the login check lives in
-		/// AddScoresInternal.
-		/// </summary>
-		public static void AddScores(string tournament_id,  
+		/// AddScoresInternal, and the result here repeats its test.
+		/// </summary>
+		/// <returns>
+		/// False when PR_Player.ID is empty: nothing is sent and callbackFunction is never called.
+		/// True when the scores were passed on for posting; the server's answer still comes through
+		/// callbackFunction.
+		/// </returns>
+		public static bool AddScores(string tournament_id,  
 		                             string country_code, 
 		                             string game_type,
 		                             int    scores_to_add,
@@ -96,13 +101,24 @@
 		{
 			PR_Tournament Tournament = new PR_Tournament();
 
+			// Same test as in AddScoresInternal, read before forwarding so that both see one state.
+			bool loggedIn = !string.IsNullOrEmpty(PR_Player.ID);
+
 			Tournament.AddScoresInternal(tournament_id,country_code,game_type,scores_to_add,check_participate,callbackFunction);
+
+			return loggedIn;
 		}
 
 		/// <summary>
 		/// bForce is sent under the key "force", and the login check lives in UpdateScoresInternal.
-		/// </summary>
-		public static void UpdateScores (string tournament_id,
+		/// The result here repeats its test.
+		/// </summary>
+		/// <returns>
+		/// False when PR_Player.ID is empty: nothing is sent and callbackFunction is never called.
+		/// True when the scores were passed on for posting; the server's answer still comes through
+		/// callbackFunction.
+		/// </returns>
+		public static bool UpdateScores (string tournament_id,
 		                                 string country_code, 
 		                                 string game_type, 
 		                                 int    scores_to_update, 
@@ -112,7 +128,12 @@
 		{
 			PR_Tournament Tournament = new PR_Tournament();
 			
+			// Same test as in UpdateScoresInternal, read before forwarding so that both see one state.
+			bool loggedIn = !string.IsNullOrEmpty(PR_Player.ID);
+
 			Tournament.UpdateScoresInternal(tournament_id,country_code,game_type,scores_to_update,bForce,check_participate,callbackFunction);
+
+			return loggedIn;
 		}
 
 		/// <summary>
@@ -244,7 +265,8 @@
 		{		
 
 			// A missing login is only logged. No request is sent and no callback is called,
-			// callBackDefault included, so a caller waiting on it gets no reply.
+			// callBackDefault included, so a caller waiting on it gets no reply. AddScores reports
+			// this case by returning false; a direct caller of this method has only the log line.
 			if(string.IsNullOrEmpty(PR_Player.ID))
 			{
 				Debug.Log("Need to login to post the scores.");
